While a template is being edited, the whole application freezes. The progress bar is put up but the window cannot repaint, and a stop request made from the window cannot take effect until the edit is over.

Keep the window alive during an edit and let a stop request through. An edit stopped on request should end quietly, without the failure message. The main window should refuse to close until the edit has ended. The edit call must still return only when everything is finished, and a successful edit must reach the configuration list before any restart caused by a regular discovery.

Execute shows the indeterminate progress bar, calls DoEvents once, disables the main window and then calls DoSetting directly. The comment beside the disabling line calls these blocking model calls, and they run on the thread that called Execute. That is the UI thread, because the same method sets IsEnabled on the window. For as long as DoSetting runs, no dispatcher message is handled.

Two things follow. The single DoEvents gives the progress bar one chance to appear, and after that nothing drives it, so the user most likely sees a frozen bar in a window the system may mark as not responding. The other is worse: Stop is public and forwards to StopSettig on the model, but a call to it from the UI thread has no opportunity to run until DoSetting has already returned. It can only matter when it comes from some other thread.

So the need is to move the model's work off the UI thread while the UI thread keeps handling messages. The straightforward form of that would be to start the work, return from Execute and finish in a completion callback. I do not want that here. Execute returns void and today comes back only when the edit is over, and whoever calls it probably goes on to do something that assumes this. Changing that contract silently would be a trap.

The class also subscribes to a Complete event on the model, which might look like the natural hook for such a callback. Its handler is empty, though, and I cannot tell from here when the model raises it or with what meaning. Building the flow on it would rest on a guess, so I leave the subscription alone and only note on the handler that it may now be called from a thread other than the UI thread.

What I choose instead is a private method, RunSetting, that starts a worker thread and waits for it inside a nested DispatcherFrame. The worker calls DoSetting and, if that succeeds, UpdateSettingTemplateResult, then sets the frame's Continue to false. PushFrame handles messages until that happens. Looping over DoEvents with a short sleep would also work, but it polls, while the frame simply wakes when there is something to do. If the worker finishes before the frame is pushed, Continue is already false and PushFrame returns at once.

I construct the frame with false, so that it does not end early when a dispatcher shutdown begins. Otherwise Execute could carry on and read a result while the model is still writing it. After the frame ends I join the thread, which by then is at its very end, so the local variables it filled are safe to read.

The worker should resemble the thread it replaces. I give it the same apartment state, and I set the UI thread's culture and UI culture inside it, since the program takes its texts from Resources and the model may do so too. It is a background thread, so it cannot keep the process alive by itself. What I still have to check is whether DoSetting or UpdateSettingTemplateResult touches a WPF element directly; if either does, that access now fails and has to be marshalled. Everything this class reads from the grid is still read on the UI thread before the worker starts.

An exception from the model leaves Execute today. On a bare worker thread it would take the process down instead, so I catch it there and throw the same object again on the UI thread once the frame has ended. The type a caller might catch is unchanged. The stack trace restarts at the new throw, which I accept. As now, the window is not restored in that case; that is a separate matter and I leave it.

Now that Stop can arrive in the middle of an edit, the failure branch needs a distinction. At present any false from DoSetting leads to the Index1263 error box. A stopped edit probably makes DoSetting return false, and telling the user that the operation failed when they asked for it to end is wrong. Stop therefore records the request in a volatile field before forwarding, and the failure branch shows the box only when no stop was requested. RunSetting clears the field at its start, so a Stop made before the edit does not silence a later genuine failure. The worker also looks at the field before calling DoSetting, in case the request arrives first.

Take a template with ID 7 that the user stops, with DoSetting returning false. Under the present lines SetTemplateItem receives 2, "7" and an empty string, DoSetting returns false, the Index1263 box appears and the window is restored. Under the new lines the same arguments go in, RunSetting returns false, the field is true, no box appears and the window is restored. If nobody calls Stop and DoSetting returns false, the box appears exactly as before. If the stop comes too late and DoSetting returns true, the edit counts as completed and its result is taken over.

Handling messages also lets in things that used to wait. Ordinary input does not reach the main window because it is disabled, so a second edit cannot be started from it. The title bar's close button, however, is not governed by IsEnabled, and closing the window under a running edit would leave the later restore working on a closed window. While the worker runs I attach a Closing handler that cancels the close, and I detach it in a finally block. Today such a click merely waits; now it is refused and the user has to click again afterwards, which is a visible difference and belongs in the request.

The other thing let in is the regular discovery. SetDefaultWindow checks whether one is flagged as executing and, as the header describes, informs the user and restarts the application. Execute calls it before EditTemplate_Complete, so in that branch the restart is requested before the edited template reaches the configuration list. With messages flowing during an edit, a discovery can probably raise its flag more often at just that time. I therefore split the check out into RestartIfDiscovering and call it last.

For example, with template ID 12, a successful edit and the discovery flag set, the present order is restore, message and restart, then the list update. The new order is restore, list update, then message and restart. On the failure path there is nothing to update, so the check follows the restore directly and the sequence there is what it is now.

A test should use a model whose DoSetting blocks on an event. It should pin down that a dispatcher callback queued during the edit runs before Execute returns, that Execute does not return before the event is set, and that Stop called from such a callback reaches the model and leads to no error box. Further cases are a plain false that still shows the box, a Close during the edit that leaves the window open, an exception that surfaces from Execute with its own type, and a flagged discovery where the list update precedes the restart.

@@ -1,17 +1,22 @@
 /*
  * Edits the template selected in the configuration grid by running the model's edit operation
- * while the main window is disabled and a progress bar is shown. Execute works synchronously: it
- * passes the selected template's ID to the model, reads back the result and restores the window
- * through SetDefaultWindow. On success, EditTemplate_Complete has ConfigDataManager reload that
- * template's content in the configuration list. As in template creation, restoring the window
- * while a regular discovery is flagged as executing clears the flag, informs the user, ends the
- * NdSetting process and restarts the application.
+ * while the main window is disabled and a progress bar is shown. The model works on its own thread
+ * while the UI thread keeps handling messages, so the window repaints and Stop can take effect.
+ * Execute still returns only when the edit is over: it passes the selected template's ID to the
+ * model, reads back the result and restores the window through SetDefaultWindow. On success,
+ * EditTemplate_Complete has ConfigDataManager reload that template's content in the configuration
+ * list. After that, if a regular discovery is flagged as executing, RestartIfDiscovering clears
+ * the flag, informs the user, ends the NdSetting process and restarts the application.
  */
 using ElnoVan.Common;
 using ElnoVan.Data;
 using ElnoVan.Properties;
 using log4net;
+using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace ElnoVan.ViewModel
 {
@@ -46,6 +51,11 @@
         private Model.CallSettingModel.ResultTemplateInfo m_newTemplate;
 
         /// <summary>
+        /// 編集中に中止が要求されたかどうか（複数スレッドから参照される）
+        /// </summary>
+        private volatile bool m_IsStopRequested;
+
+        /// <summary>
         /// コンフィギュレーション共通データ管理クラスを取得する
         /// </summary>
         private ConfigDataManager DataManager
@@ -79,8 +89,9 @@
             // 待機状態
             m_BindDataManager.SetVisibilityIndeterminateProgressBar(BindDataManager.TaskType.ConfigEdit, true);
             DoEvents();
-            // Disabled during the blocking model calls and re-enabled in SetDefaultWindow on both
-            // the failure and success paths.
+            // Messages are still handled while the model works, so the window is disabled to keep
+            // the user from starting anything else. Re-enabled in SetDefaultWindow on both the
+            // failure and success paths.
             m_MainView.IsEnabled = false;
             m_MainView.Visibility = Visibility.Visible;
 
@@ -92,15 +103,17 @@
             // Passes operation code 2 with the selected template's ID and an empty log ID.
             m_CallSettingModel.SetTemplateItem(2, templateData.TemplateId.ToString(),"");
             // On failure the result is not read and the configuration list is left unchanged.
-            if (m_CallSettingModel.DoSetting() == false)
-            {
-                MessageBox.Show(m_MainView, Resources.Index1263, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            if (RunSetting() == false)
+            {
+                // 中止要求による終了はエラーとして扱わない
+                if (m_IsStopRequested == false)
+                {
+                    MessageBox.Show(m_MainView, Resources.Index1263, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
                 SetDefaultWindow();
+                RestartIfDiscovering();
                 return;
             }
-
-            // テンプレート結果取得
-            m_CallSettingModel.UpdateSettingTemplateResult();
 
             // 結果抽出
             m_newTemplate = m_CallSettingModel.GetSettingTemplateResult();
@@ -110,6 +123,72 @@
 
             //編集テンプレートをコンフィグリストに反映する
             EditTemplate_Complete();
+
+            // Last, so that the edited template is in the list before any restart.
+            RestartIfDiscovering();
+        }
+
+        /// <summary>
+        /// モデルの処理を別スレッドで実行し、画面のメッセージを処理しながら完了を待つ
+        /// </summary>
+        /// <returns>モデルの処理が成功した場合はtrue</returns>
+        private bool RunSetting()
+        {
+            bool succeeded = false;
+            Exception error = null;
+            m_IsStopRequested = false;
+
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            // false: the frame ends only with the worker, even if a shutdown begins meanwhile.
+            DispatcherFrame frame = new DispatcherFrame(false);
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+
+                    succeeded = m_IsStopRequested == false && m_CallSettingModel.DoSetting();
+                    if (succeeded)
+                    {
+                        // テンプレート結果取得
+                        m_CallSettingModel.UpdateSettingTemplateResult();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                finally
+                {
+                    frame.Continue = false;
+                }
+            });
+            worker.SetApartmentState(Thread.CurrentThread.GetApartmentState());
+            worker.IsBackground = true;
+
+            // A disabled window can still be closed from its title bar, so refuse that meanwhile.
+            CancelEventHandler refuseClose = (sender, e) => { e.Cancel = true; };
+            m_MainView.Closing += refuseClose;
+            try
+            {
+                worker.Start();
+                Dispatcher.PushFrame(frame);
+                worker.Join();
+            }
+            finally
+            {
+                m_MainView.Closing -= refuseClose;
+            }
+
+            // モデルの例外は呼出元のスレッドで通知する
+            if (error != null)
+            {
+                throw error;
+            }
+            return succeeded;
         }
 
         /// <summary>
@@ -117,7 +196,9 @@
         /// </summary>
         public void Stop()
         {
-            // Only forwards to the model; Execute restores the window after the model returns.
+            // Recorded first, so that Execute does not report the stopped edit as an error.
+            // Execute restores the window after the model returns.
+            m_IsStopRequested = true;
             m_CallSettingModel.StopSettig();
         }
 
@@ -134,10 +215,14 @@
 
 
             m_CallSettingModel.Complete -= CallSettingModel_Complete;
-
+        }
+
+        /// <summary>
+        /// 定期検索が実行中の場合、ユーザーに通知してアプリケーションを再起動する
+        /// </summary>
+        private void RestartIfDiscovering()
+        {
             RegularDiscoveryViewModel regularDiscoveryViewModel = RegularDiscoveryViewModel.Instance;
-            // Because Execute calls SetDefaultWindow before EditTemplate_Complete, this branch
-            // runs before the edited template is refreshed in the list.
             if (regularDiscoveryViewModel != null && regularDiscoveryViewModel.IsExecutingDiscover)
             {
                 regularDiscoveryViewModel.IsExecutingDiscover = false;
@@ -166,7 +251,7 @@
         }
 
         /// <summary>
-        /// 機器モデルクラス イベントハンドラ
+        /// 機器モデルクラス イベントハンドラ（UIスレッド以外から呼ばれることがある）
         /// </summary>
         /// <param name="sender">呼出元</param>
         /// <param name="e">イベント引数</param>
